The add-change-remove asset test reads the clock twice: once after the insert to check the month in the asset number, and again at the very end to post the creation day to the delete. If a run crosses midnight, the delete posts the wrong day. The row and its photos may then stay behind on the shared data, and at a month end the number check fails too. The test should work from one day that matches the insert.

In AddChangeListAndRemoveAnAssetWithItsPhotos the insert happens first. Then the number is checked against `DateTime.Now:yyyyMM` at that moment. The delete near the end posts `created_at` as a fresh `DateTime.Now.ToString("yyyy-MM-dd")`. Between those two readings the test makes many HTTP calls: two photo downloads, a second insert, several gets, an update and the by-user lists. The delete comment says it needs the creation day, so this test passes only if the day at the end equals the day of the insert. Suppose the insert runs at 23:59:50 on 2024-05-31 and the delete at 00:00:03 on 2024-06-01. The server stamped the asset with 2024-05-31, but the test posts 2024-06-01. The server probably looks for the photo folder under the wrong day, so the files and possibly the row survive and the later 404 and empty-list assertions fail. At the month end even the prefix check can fail: it compares against 202406 while the server built JKT-NTB-202405-.

Reading the clock once and reusing it is not enough on its own. One reading taken just before the insert still races the insert itself, and it does nothing about the long stretch up to the delete. What the test needs is a guarantee that the insert and the delete fall on the same calendar day. So I take one reading of the clock and measure the time left until the next midnight from that same reading, so no second call to `DateTime.Now` slips in between. If less than a safety margin remains, the test waits until a second past midnight before inserting. After that it reads the day once more and keeps it in a local `day`. That value feeds both the `yyyyMM` prefix check and the `created_at` posted to the delete. The margin has to cover the whole test, so I use two minutes rather than a few seconds. The wait happens only in the rare run that starts close to midnight, and it costs at most about two minutes.

I considered reading the creation day back from the stored row instead, but nothing in this test shows what that field is called, and the photo paths do not visibly carry the day either. The wait relies only on the local clock, which the test already trusts for the prefix. It probably shares that clock with the server, because the prefix assertion depends on it.

Outside the window nothing changes. At 14:00 on 2024-05-31 the margin check is false, `day` is that afternoon, and the test asserts JKT-NTB-202405- and deletes with 2024-05-31, exactly as today. At 23:59:30 the test sleeps about 31 seconds. It then inserts on 2024-06-01, expects JKT-NTB-202406- and deletes with 2024-06-01, so the row and both files are removed as asserted. The delete comment must now say that the creation day is the day read before the insert. No assertion is dropped or loosened.

The graph test has a similar `now` captured before its inserts. It only compares counts, and it is not part of this fix.

@@ -29,6 +29,15 @@
     public async Task AddChangeListAndRemoveAnAssetWithItsPhotos()
     {
         var admin = await Site.As(Site.Admin, "ADM");
+        // The asset number carries the insert month and the delete must post the insert day, so
+        // the test keeps clear of midnight: a run that starts just before it could stamp the asset
+        // with one day and delete it with the next. When less than two minutes are left, wait
+        // until the new day has begun, then read the day once and use it for both.
+        var clock = DateTime.Now;
+        var untilMidnight = clock.Date.AddDays(1) - clock;
+        if (untilMidnight < TimeSpan.FromMinutes(2))
+            await Task.Delay(untilMidnight + TimeSpan.FromSeconds(1));
+        var day = DateTime.Now;
         var added = await admin.Upload("api/aset/insert", Fields("Digunakan"),
             ("photo1", "laptop_Unit.jpg", new byte[] { 1, 2, 3 }), ("photo2", "laptop_SN.jpg", new byte[] { 4, 5 }));
         Assert.Equal(200, Status(added));
@@ -36,7 +45,7 @@
         var num = value.GetProperty("asset_num").GetString();
         // The asset number is built from the posted site and type, then the current year and
         // month. For JKT and NTB it starts "JKT-NTB-" followed by that year and month.
-        Assert.StartsWith($"JKT-NTB-{DateTime.Now:yyyyMM}-", num);
+        Assert.StartsWith($"JKT-NTB-{day:yyyyMM}-", num);
         var unit = value.GetProperty("asset_photo_path").GetString() + "/laptop_Unit.jpg";
         var sn = value.GetProperty("sn_path").GetString() + "/laptop_SN.jpg";
         // The leading '/' is trimmed because a relative URI starting with '/' would replace the
@@ -64,10 +73,11 @@
         Assert.Contains(used.EnumerateArray(), a => a.GetProperty("asset_num").GetString() == num && a.GetProperty("used_by_name").GetString() == "Budi Santoso");
         Assert.Equal("Budi Santoso", (await admin.Post("api/aset/get/emp", ("nik", "100002"))).GetProperty("Value").GetProperty("name").GetString());
 
-        // Delete needs the site, the creation day and both photo names as well as the number.
+        // Delete needs the site, the creation day and both photo names as well as the number. The
+        // creation day is the one read before the insert, not the clock at this point.
         // Afterwards the row is gone and both files answer 404.
         Assert.Equal(200, Status(await admin.Post("api/aset/delete", ("asset_num", num), ("asset_site", "JKT"),
-            ("created_at", DateTime.Now.ToString("yyyy-MM-dd")), ("asset_photo", "laptop_Unit.jpg"), ("sn_photo", "laptop_SN.jpg"))));
+            ("created_at", day.ToString("yyyy-MM-dd")), ("asset_photo", "laptop_Unit.jpg"), ("sn_photo", "laptop_SN.jpg"))));
         Assert.Empty((await admin.Post("api/aset/get", ("flag", "num"), ("id", num))).GetProperty("Value").EnumerateArray());
         Assert.Equal(HttpStatusCode.NotFound, (await admin.Http.GetAsync(unit.TrimStart('/'))).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.Http.GetAsync(sn.TrimStart('/'))).StatusCode);
